The create/edit restricted media dialog only looks at its view model once, when it opens. The action button is labelled Create or Update from the mode at that moment and never again. The ExitLive information message is refreshed only when the time selection control raises its own change event. If the view model later changes its mode, start time or end time, or the dialog gets a different view model, the button and the message go stale. The dialog should follow the view model for as long as it is open, and stop listening once it closes.

Today the constructor passes the window to the factory, stores the result as DataContext, casts it to RestrictedMediaCreateEditViewModelBase and sets createButton.Text. The text is Update for EditPlayback and EditLive and Create for every other mode. It then calls UpdateExitLiveInfoMessage once. After that, only TimeSelectionControl_PropertyChanged reformats exitLiveInfoMessage, and nothing ever relabels the button. The view model owns RestrictedMediaViewModelMode, StartTime and EndTime. Any change it makes on its own, for example after the action command runs, reaches neither control. The same goes for a change that does not pass through the time selection control.

The cause is that the view reads the view model but never subscribes to it. A view model base in a WPF plugin very probably implements INotifyPropertyChanged, because the markup almost certainly binds to it. So the natural fix is to listen for PropertyChanged and refresh whenever the mode, StartTime or EndTime is reported. I attach through an `as INotifyPropertyChanged` cast. If some view model does not raise notifications, the dialog behaves exactly as it does now.

One alternative is to move the button text and the message into XAML bindings with converters. That means reworking markup and resources I am not touching here. It would also duplicate the Update/Create rule, which the code-behind already expresses clearly. Another is to call the update methods from each button handler. That misses any change the view model makes asynchronously. Subscribing keeps the existing rule in one place and covers every source of change.

Subscribing brings lifetime concerns. Window is a FrameworkElement, so DataContextChanged tells me when the view model is swapped. On that event I detach from the old instance, attach to the new one, and refresh both controls. I hook DataContextChanged after the constructor assigns the first DataContext, so the initial view model is observed exactly once and not twice. On Closed I detach. The view model may outlive the dialog, and it should not keep the window alive through its handler list or keep writing to closed controls. The launcher service keeps a single shown create/edit dialog in a field, and it probably creates a new view for each show. That makes a stale subscription a real leak, not a theoretical one.

The view model might raise PropertyChanged from a worker thread, for instance after a server call. For that case the handler checks Dispatcher.CheckAccess and re-posts itself with BeginInvoke. A notification can also arrive late, from a view model the dialog no longer observes. The handler ignores it when the sender is not the currently observed instance. An empty or null PropertyName means "everything changed", so it refreshes both controls.

The button rule moves into its own method, with the original comment kept beside it, so the constructor, the DataContext change and the notifications all share it. It now checks that the cast succeeded before reading the mode. The exit-live method gets the same check in place of its DataContext null test, which failed to cover a DataContext of another type. A factory returning a proper view model sees no difference. One that returned null used to throw a NullReferenceException in the constructor. Now the button keeps its markup text.

The message has a second gap. Once it is formatted for ExitLive, leaving ExitLive does nothing, so the old times linger. I capture the label's content right after InitializeComponent and restore it when the mode is no longer ExitLive. I only restore it if the dialog overwrote it earlier. That way a dialog that never entered ExitLive never assigns the label at all, and any markup binding on it survives as it does today. I update the comment that says other modes leave the label alone, since it now restores the markup content.

An example. Open the dialog in EditLive and let the view model switch to ExitLive, raising PropertyChanged for RestrictedMediaViewModelMode. Today the button still reads Strings.RestrictedMediaButtonUpdate and the label still shows its markup content. Afterwards the button reads Strings.RestrictedMediaButtonCreate, and the label shows RestrictedMediaExitLiveInformationMessage formatted with the current StartTime and EndTime. Second example. In ExitLive the view model sets EndTime and raises PropertyChanged("EndTime") without the time control changing. Today the message keeps the old end time; afterwards it shows the new one.

TimeSelectionControl_PropertyChanged stays wired as it is, since the markup hooks it. It still refreshes the message, and its comment now notes that view model notifications do the same. The help, create, camera selection and cancel handlers already read DataContext on every click, so a swapped view model reaches them without change. Nothing callers pass changes: the constructor signature is the same, and the launcher's construction compiles unchanged.

A test should pin down several things. Raising a mode change moves the button between Update and Create. Raising StartTime or EndTime in ExitLive reformats the message. Leaving ExitLive restores the original label content. Replacing DataContext stops notifications from the old view model affecting the dialog. After Close, the view model's PropertyChanged no longer has the dialog's handler attached.

@@ -19,18 +19,53 @@
     /// </summary>
     public partial class RestrictedMediaCreateOrEditView : VideoOSDialog
     {
+        // The view model whose PropertyChanged event the dialog currently listens to.
+        private INotifyPropertyChanged _observedViewModel;
+
+        // The content the markup gives the ExitLive label, restored when the mode leaves ExitLive.
+        private readonly object _exitLiveInfoMessageDefaultContent;
+        private bool _exitLiveInfoMessageFormatted;
+
         public RestrictedMediaCreateOrEditView(Func<System.Windows.Window, RestrictedMediaCreateEditViewModelBase> factory)
         {
             InitializeComponent();
+            _exitLiveInfoMessageDefaultContent = exitLiveInfoMessage.Content;
             // The window is passed to the factory so the view model is created for this dialog.
             // DataContext must be set before the lines below read it.
             this.DataContext = factory.Invoke(this);
 
-            var viewModel = this.DataContext as RestrictedMediaCreateEditViewModelBase;
-            // Only the two edit modes (EditPlayback, EditLive) label the button as Update; every
-            // other mode, ExitLive included, shows Create.
-            createButton.Text = (viewModel.RestrictedMediaViewModelMode == RestrictedMediaMode.EditPlayback || viewModel.RestrictedMediaViewModelMode == RestrictedMediaMode.EditLive) ? Strings.RestrictedMediaButtonUpdate : Strings.RestrictedMediaButtonCreate;
+            ObserveViewModel(this.DataContext);
+            UpdateCreateButtonText();
             UpdateExitLiveInfoMessage();
+
+            DataContextChanged += RestrictedMediaCreateOrEditView_DataContextChanged;
+            Closed += RestrictedMediaCreateOrEditView_Closed;
+        }
+
+        private void RestrictedMediaCreateOrEditView_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ObserveViewModel(e.NewValue);
+            UpdateCreateButtonText();
+            UpdateExitLiveInfoMessage();
+        }
+
+        private void RestrictedMediaCreateOrEditView_Closed(object sender, EventArgs e)
+        {
+            // The view model may outlive the dialog; stop it from reaching closed controls.
+            ObserveViewModel(null);
+        }
+
+        private void ObserveViewModel(object viewModel)
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            _observedViewModel = viewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
         }
 
         void RestrictedMediaCreateOrEditViewHelpButton_Click(object sender, EventArgs e)
@@ -69,23 +104,70 @@
 
         /// <summary>
         /// A change in the time selection re-formats the ExitLive message, so the shown start and
-        /// end times follow the view model's current StartTime and EndTime.
+        /// end times follow the view model's current StartTime and EndTime. Notifications from the
+        /// view model itself do the same.
         /// </summary>
         private void TimeSelectionControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateExitLiveInfoMessage();
         }
 
+        /// <summary>
+        /// Keeps the action button and the ExitLive message in step with the view model's mode,
+        /// StartTime and EndTime, whichever thread the notification comes from.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ViewModel_PropertyChanged(sender, e)));
+                return;
+            }
+            if (sender != _observedViewModel)
+            {
+                return;
+            }
+
+            string name = e.PropertyName;
+            bool all = string.IsNullOrEmpty(name);
+            bool modeChanged = all || name == nameof(RestrictedMediaCreateEditViewModelBase.RestrictedMediaViewModelMode);
+            if (modeChanged)
+            {
+                UpdateCreateButtonText();
+            }
+            if (modeChanged || name == nameof(RestrictedMediaCreateEditViewModelBase.StartTime) || name == nameof(RestrictedMediaCreateEditViewModelBase.EndTime))
+            {
+                UpdateExitLiveInfoMessage();
+            }
+        }
+
+        private void UpdateCreateButtonText()
+        {
+            var viewModel = this.DataContext as RestrictedMediaCreateEditViewModelBase;
+            if (viewModel != null)
+            {
+                // Only the two edit modes (EditPlayback, EditLive) label the button as Update; every
+                // other mode, ExitLive included, shows Create.
+                createButton.Text = (viewModel.RestrictedMediaViewModelMode == RestrictedMediaMode.EditPlayback || viewModel.RestrictedMediaViewModelMode == RestrictedMediaMode.EditLive) ? Strings.RestrictedMediaButtonUpdate : Strings.RestrictedMediaButtonCreate;
+            }
+        }
+
         private void UpdateExitLiveInfoMessage()
         {
-            if (this.DataContext != null)
+            var viewModel = this.DataContext as RestrictedMediaCreateEditViewModelBase;
+            if (viewModel != null)
             {
-                var viewModel = this.DataContext as RestrictedMediaCreateEditViewModelBase;
-                // Only ExitLive mode touches the message; in other modes the label keeps whatever
-                // content the markup gives it.
+                // ExitLive mode formats the message; when another mode follows, the label gets back
+                // the content the markup gives it. A label never formatted is left untouched.
                 if (viewModel.RestrictedMediaViewModelMode == RestrictedMediaMode.ExitLive)
                 {
                     exitLiveInfoMessage.Content = string.Format(Strings.RestrictedMediaExitLiveInformationMessage, viewModel.StartTime, viewModel.EndTime);
+                    _exitLiveInfoMessageFormatted = true;
+                }
+                else if (_exitLiveInfoMessageFormatted)
+                {
+                    exitLiveInfoMessage.Content = _exitLiveInfoMessageDefaultContent;
+                    _exitLiveInfoMessageFormatted = false;
                 }
             }
         }
